The scan file only reports its total number of records, and that total includes entries that have been deleted, because deletion leaves the record in place. Callers need a count of the scans still in effect, without losing their place in the file.

Deletion in this file never shrinks it. DeleteRecord overwrites the current record's barcode with the literal "DELETED", zeroes its quantity and writes it back in place, so record numbers stay stable. RecordCount is recomputed from the file length after every write, so it still counts the deleted slot. Anything that wants "how many real scans are there" has no way to ask. The enquiry screen, for instance, shows its position as CurrRecordNb + 1 over RecordCount, which counts deleted records too.

I want to add a public count of records whose barcode is not the deletion marker. The marker is currently a bare literal inside DeleteRecord. Now that two places depend on that exact text, I am moving it into a private constant beside the other field constants. The written format does not change, because WriteRecord still pads whatever barcode it is given to 50 characters. For the scan, I am reusing the pattern of CheckForNextBarcode. It remembers CurrRecordNb, walks on from there with ReadNextRecord, then calls ReadRecord on the old number so the caller's current record is read back. I could keep a running tally updated on append and delete, but the file can be reopened with existing deletions. A tally would also have to be kept in step with RecordCount, so a scan is the safer choice.

The comparison has to trim. ReadRecord keeps the barcode's padding, so a deleted record read from disk comes back as 43 spaces followed by DELETED. Right after DeleteRecord, the in-memory barcode is the unpadded marker, and trimming handles both forms. With an empty file, ReadFirstRecord fails, the count is 0, and the restoring ReadRecord simply returns false. If a record fails to parse, ReadRecord shows its warning and the loop stops, so the count covers only the records read up to that point. A genuine product whose barcode is literally DELETED would be miscounted, but DeleteRecord already makes that text ambiguous.

Take three appended scans where the second has been deleted. RecordCount is 3 today and stays 3, and the new count gives 2. A test should pin that down. It should also check that the current record number and barcode are unchanged after the call.

@@ -13,6 +13,8 @@
 	private const int DESCLEN = 50;
 	private const int PRICELEN = 11;
 	private const int DATETIMELEN = 17;
+	// Barcode written over a record to mark it deleted
+	private const string DELETEDBARCODE = "DELETED";
 	/// <summary>
 	/// Each record is 152 bytes: barcode 50, quantity 11, description 50, price 11, stock on hand
 	/// 11, timestamp 17, then CR LF; record N starts at byte N*152.
@@ -275,9 +277,29 @@
 	/// </summary>
 	public bool DeleteRecord()
 	{
-		CurrUserRec.Barcode = "DELETED";
+		CurrUserRec.Barcode = DELETEDBARCODE;
 		CurrUserRec.Quantity = 0;
 		return(UpdateRecord());
+	}
+
+	/// <summary>
+	/// Counts the records not marked deleted; the scan moves the current record, so the old one is
+	/// read back afterwards as the Check searches do.
+	/// </summary>
+	public long GetActiveRecordCount()
+	{
+		long OldRecordNb = CurrRecordNb;
+		long ActiveCount = 0;
+		if(ReadFirstRecord())
+		{
+			do
+			{
+				if(CurrUserRec.Barcode.Trim() != DELETEDBARCODE)
+					ActiveCount++;
+			} while(ReadNextRecord());
+		}
+		ReadRecord(OldRecordNb);
+		return(ActiveCount);
 	}
 	
 	private bool AppendRecord()
